BuyByStop always puts the stop at the best ask, or one step past the last tick, so ordinary price noise can trigger it. Callers should be able to ask for extra distance in price steps. Calls without it must behave as today, and a negative distance must be rejected.

BuyByStop takes no arguments and derives its stop purely from the market. When the last tick is positive and at or above the best ask, the stop is the last tick plus one; otherwise it is the best ask itself. With ask 100 and last tick 98, the stop lands on 100, right at the touch, and a caller who wants room for a breakout to confirm has no way to ask for it.

I let the caller pass a number of extra steps, defaulting to zero, and add it to the stop once the base value is chosen. The unit is the same one the present code uses when it adds one to the last tick, so no conversion is needed. Changing the fixed one-step bump instead would move the stop for everybody, and it would do nothing in the branch that uses the best ask. Adding the distance before CalculateOffsetStopPrice matters too, because the limit price and the order type should follow from the final stop.

With ask 100 and last tick 100 the stop is 101 today; it stays 101 by default and becomes 104 with three extra steps. With last tick 98 it goes from 100 to 103. The awkward case is missing market data: the base is then 0, and the later check relies on that to reject the order. Blindly adding three would give 3 and slip past it, so the distance applies only to a positive base. A negative distance would pull the stop back towards or through the market, so I reject it with a trace and return before CalculateOffsetStopPrice is called.

BuyByStopCommand calls the method without arguments, so it still compiles and gets the same stop. Tests should pin down both base branches with zero and with three steps, the zero base with a positive distance, and the negative distance placing nothing. A matching sell-side method probably exists and may deserve the same option, but that is a separate decision.

@@ -580,9 +580,11 @@
 
 	/// <summary>
 	/// Places a buy stop starting as a stop-market order. CalculateOffsetStopPrice may change the
-	/// type and supplies the limit price.
-	/// </summary>
-	internal void BuyByStop()
+	/// type and supplies the limit price. extraSteps moves the stop that many price steps further
+	/// above the market; zero keeps it at the nearest valid level, and a negative value is
+	/// rejected.
+	/// </summary>
+	internal void BuyByStop(long extraSteps = 0)
 	{
 		using var sendScope = BeginHotkeyOrderSendScope("BuyByStop");
 		if (IsConnectionPreviewMode)
@@ -603,6 +605,18 @@
 		// the best ask, so the stop sits beyond the current trade price. Example: ask 100 with last tick
 		// 100 gives a stop at 101.
 		var stopPrice = lastTick > 0 && lastTick >= nearestOffer ? lastTick + 1 : nearestOffer;
+		// A negative distance would pull the stop back towards the market.
+		if (extraSteps < 0)
+		{
+			TraceOrderRejected("InvalidStopDistance", FormattableStringFactory.Create("extraSteps={0}", extraSteps));
+			return;
+		}
+
+		// Without market data the stop stays at 0, so that the distance alone never passes for a
+		// real price. Example: a stop at 101 with 3 extra steps moves to 104.
+		if (stopPrice > 0)
+			stopPrice += extraSteps;
+
 		var price = CalculateOffsetStopPrice(OrderSide.Buy, stopPrice, ref type);
 		// This check runs after CalculateOffsetStopPrice, so CalculateOffsetStopPrice also receives a stop price of zero
 		// or below before the order is rejected.
